Rebuilding the gather character list is harder to follow than it should be. The book info is stored on the component only so that the next call can read it back. That same step then tests it for null, although the tip text has already been read from it by then. Emptying the old list and filling the new one are also mixed in one method, with the item loop nested inside a prefab check. Please simplify this so the data flow and the real preconditions are plain. What the list shows, the order of items, and how callers use InitWith must stay the same.

InitWith takes the book info, puts it in the curData field, sets the tip text from curData.Book.RemindInfo and calls CreateItems with no argument. CreateItems then reads everything back from the field: the characters, the book id and ResSeriesName. So the field is only a way of handing a value from one method to the next. It looks like lasting state, and a reader has to check whether something else depends on it between rebuilds. Nothing does, and since it is private no other class can be reading it.

The hand-over also explains the odd first guard. CreateItems returns when curData is null, but it can never see that, because InitWith has already dereferenced curData.Book. The existing comment in InitWith even has to explain this mismatch. A check that cannot fire is worse than none here, since it suggests null is an accepted input. I want the precondition to sit in one place, where the book is first read, and the comment there to say just that.

The simplest cure is to pass the book info as a parameter. CreateItems then declares what it needs in its signature, the field goes, and the null test on the whole object goes with it. I considered the opposite, moving the null check up into InitWith so that it works. That would change what a null argument does, from an exception to a silent return, and it would leave open what the tip should then show. That is a behaviour decision, not a simplification, so I leave it alone.

The second awkwardness is that CreateItems starts by destroying the old children and clearing dictCharItem, and only then decides whether there is anything to build. The name does not hint at the first half, and the early returns are safe only because the clearing comes before them. I split that part into ClearItems and have InitWith call it just before CreateItems(bookActorRet). The order remains tip, clear, build, so a book without characters still ends up with an emptied list instead of the previous book's items. Putting the clearing behind the characters check would break exactly that case.

The remaining two guards, Characters being null and Count being zero, both just return, so they become one condition joined with a short-circuiting or. The null side has to stay on the left so that Count is never read on a null collection. The prefab check becomes an early return like the others, which takes one level of nesting off the loop. The asset loading between these guards stays as it is, including the unload call that runs before the prefab is tested, because that order matters to the bundle manager and is not part of the problem.

Inside the loop the current character is looked up twice by index, once for RefreshWithCharacterData and once for the dictionary key. A local named character makes it plain that both refer to the same entry. The index is still needed as the last argument to RefreshWithCharacterData, so I keep the for loop and do not turn it into a foreach with a separate counter. The sequence of instantiate, parent, InitWith, refresh, remind state and dictionary insert is unchanged.

Take a book with two characters whose ids are 7 and 9. Today the loop instantiates two items, refreshes them with indexes 0 and 1, and adds keys 7 and 9 to the map; afterwards it does the same, in the same order. If both ids were 7, Add throws on the second one today, after that item has been created and refreshed, and it still does. With an empty Characters collection, both versions set the tip, clear the old items and return before loading the prefab. With a null argument, both throw in InitWith on reading Book, before any old item is destroyed.

For callers nothing moves. UIBookInfo calls InitWith with a single book info argument in two places, and the signature and parameter type are the same. The removed field is private and carries no serialization attribute, so no prefab or scene data should depend on it. The public fields m_txtUpgradeTip and m_grid, which are probably wired in the editor, are not involved.

A test worth having would call InitWith first with a book that has characters and then with one whose Characters is empty, and check at the end of the frame that the grid has no children left, since Destroy takes effect late. A second would pin the item order and the index passed for each of two characters. A third could state that null book info throws and leaves the existing items in place, which is the precondition the revised comment describes.

@@ -12,7 +12,6 @@
     public Text m_txtUpgradeTip;
     public Transform m_grid;
 
-    PB.BookInfoRet curData;
     BookObjectMgr objCache;
     Dictionary<int, CharacterItemForGather> dictCharItem = new Dictionary<int, CharacterItemForGather>();
 
@@ -40,14 +39,13 @@
 
     public void InitWith(PB.BookInfoRet bookActorRet)
     {
-        curData = bookActorRet;
-        // curData.Book is read here before CreateItems checks curData for null, so InitWith needs
-        // non-null book info.
-        m_txtUpgradeTip.text = curData.Book.RemindInfo;
-        CreateItems();
+        // Book is read here without a null check, so InitWith needs non-null book info.
+        m_txtUpgradeTip.text = bookActorRet.Book.RemindInfo;
+        ClearItems();
+        CreateItems(bookActorRet);
     }
 
-    void CreateItems()
+    void ClearItems()
     {
         // Old children are destroyed and the map cleared first, so a rebuild leaves no stale
         // entries.
@@ -56,33 +54,32 @@
             GameObject.Destroy(m_grid.GetChild(i).gameObject);
         }
         dictCharItem.Clear();
-        if (curData == null)
-            return;
+    }
 
-        if (curData.Characters == null)
-            return;
-
-        if (curData.Characters.Count == 0)
+    void CreateItems(PB.BookInfoRet bookInfo)
+    {
+        if (bookInfo.Characters == null || bookInfo.Characters.Count == 0)
             return;
 
         var ab = AssetBundles.Manager.AssetBundleManager.Instance.LoadAsset(CharacterItemForGather.AssetName, typeof(GameObject), true, "System");
         var prefab = ab.GetAsset<GameObject>();
         AssetBundles.Manager.AssetBundleManager.Instance.UnloadAssetBundleWithAssetName(CharacterItemForGather.AssetName, "System");
-        if (prefab != null)
+        if (prefab == null)
+            return;
+
+        for (int i = 0; i < bookInfo.Characters.Count; i++)
         {
-            for (int i = 0; i < curData.Characters.Count; i++)
-            {
-                GameObject item = GameObject.Instantiate(prefab);
-                item.transform.SetParent(m_grid, Vector3.zero, Vector3.one);
-                var citem = item.GetComponent<CharacterItemForGather>();
-                citem.InitWith(charSpriteCatche);
+            GameObject item = GameObject.Instantiate(prefab);
+            item.transform.SetParent(m_grid, Vector3.zero, Vector3.one);
+            var citem = item.GetComponent<CharacterItemForGather>();
+            citem.InitWith(charSpriteCatche);
 
-                citem.RefreshWithCharacterData(curData.Book.BookId, curData.Characters[i], curData.ResSeriesName,i);
-                citem.SetRemindState();
-                // Dictionary.Add throws on a duplicate key, so a second character with the same
-                // CharacterId would stop the loop there.
-                dictCharItem.Add(curData.Characters[i].CharacterId, citem);
-            }
+            var character = bookInfo.Characters[i];
+            citem.RefreshWithCharacterData(bookInfo.Book.BookId, character, bookInfo.ResSeriesName, i);
+            citem.SetRemindState();
+            // Dictionary.Add throws on a duplicate key, so a second character with the same
+            // CharacterId would stop the loop there.
+            dictCharItem.Add(character.CharacterId, citem);
         }
     }
 }
